The local translation repository looks only in the database of the requested locale. A code that has not been translated there yet comes back as null, or is simply absent from the lists, even when another locale has a usable text. Please let whoever creates the local repository optionally name a fallback locale, whose texts fill the gaps in full loads, prefix lookups and single lookups. Texts of the requested locale always win and come first. Trouble reading the fallback must not cost the caller the requested locale's own texts. Without a fallback, everything behaves as now.

Each locale lives in its own database, named from the enum value, so en gives "sys_i18n_en". All three reads in the local repository open exactly one of these, the one for the locale they are handed. That is fine for a complete translation, but translations are rarely complete. A code that exists in English and not yet in the current locale is invisible, although the text sits in a neighbouring database that the same class knows how to open.

The single lookup shows the effect most plainly. It takes the first item whose Code equals the requested code and returns null if there is none. The list reads are quieter about it: the item is just not in the result, and nothing tells the caller that a gap was there. Each caller would have to notice the gap and ask again with a second locale, and the merging rule would then be written several times.

I want the choice of fallback to belong to the repository instance, given at construction. The alternative the code suggests is an extra parameter on the read methods, but those are overrides of members declared by the abstract base, and the remote repository overrides them as well. Changing those signatures would force work on a class that has no part in this. A constructor argument keeps the contract untouched and also ensures that the three reads cannot disagree about which locale fills in.

The parameterless construction has to survive, because the provider creates its repository with no arguments. It passes null on, and null means no fallback. I keep it as an explicit public constructor, since declaring any constructor removes the implicit one. In that case the list reads return the requested locale's list as read, and the single lookup stops after its first query, so nothing changes for existing code.

Take a concrete case with en as the fallback. Suppose the en database holds main.title with "Title" and main.ok with "OK", and the requested locale holds only main.title with "Titel". Today the single lookup of main.ok gives null, and a prefix lookup for main. gives one item. With the fallback, the lookup gives "OK" and the prefix lookup gives two items: "Titel" first, then "OK". The English "Title" is left out because its code is already present.

For the merge I compare codes, not ids. Code is what the queries already search by, whereas an id belongs to one database and says nothing about the same entry in another. The codes of the requested locale go into a set, and only fallback items whose code is not in that set are appended. This keeps the existing order of the locale's own items and puts the borrowed ones after them. The comparison is exact, so two codes that differ only in letter case count as two codes in the lists.

I have to decide what missing means. I take it to be that no item exists for the code. An item that exists with an empty or null text is returned as stored, in the lists and in the single lookup alike. Treating blank texts as gaps would be defensible, but a blank may be deliberate, and the present lookup already hands back whatever text the found item has. One rule for all three reads matters more to me than guessing at intent.

Failure handling needs care. The class promises to log and return an empty list or null instead of throwing. If the fallback were read inside the same try block as the main query, a broken fallback database would turn a perfectly good list into an empty one, which is worse than having no fallback. So the merge gets its own try block, logs the problem and returns the list it was given. The fallback read finishes its list before anything is appended, so a failed read leaves no half-merged result.

The single lookup does not need that extra protection. It consults the fallback only when the requested locale has no item, so the right answer without the fallback is already null, and the existing catch gives exactly that. In the other direction, when the requested locale's own database fails, I keep the present outcome and do not switch to the fallback. An unreadable database is not a missing translation, and covering it with texts in another language would hide the fault.

When the requested locale is the fallback locale itself, a second read could never find anything new. A small check covers both that case and the absence of a fallback, and all three reads rely on it. To run the same query against two locales without repeating it, I move each query into a private method that takes the locale. The prefix match stays a plain StartsWith, so a prefix behaves identically in both databases, including its habit of matching longer codes that begin with the same characters.

There is one trap for callers who opt in. A borrowed item comes from another database, and its id may probably belong to a different entry in the requested locale. Saving it there could then overwrite the wrong text, so the constructor comment warns against it. The provider probably also treats a non-empty local result as a reason not to ask elsewhere, and that should be checked before it is given a fallback.

Tests should pin down the main.title and main.ok example for all three reads, including the order of the items. They should also cover a repository without a fallback, a request for the fallback locale itself that yields no duplicates, an item with an empty text that stays empty, and a fallback database that fails while the requested locale's items still come back.

@@ -1,7 +1,9 @@
 /*
  * Translation storage: the abstract base declares load, prefix lookup, save and single-key get per
  * locale. The local implementation keeps one LiteDB database per locale, and on every failure it
- * logs and returns an empty list or null instead of throwing.
+ * logs and returns an empty list or null instead of throwing. It can be given a fallback locale
+ * whose texts fill in for codes the requested locale lacks. If reading the fallback fails, that is
+ * logged too and the requested locale's own result is returned.
  */
 using LiteDB;
 using System;
@@ -35,6 +37,22 @@
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Supplies the texts that the requested locale lacks. Null means no fallback.
+        private readonly I18nLocale? fallbackLocale;
+
+        public I18nLocalRepository() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository that fills missing texts from the given locale. Items taken from
+        /// the fallback belong to another database, so do not save them to the requested locale.
+        /// </summary>
+        internal I18nLocalRepository(I18nLocale? fallbackLocale)
+        {
+            this.fallbackLocale = fallbackLocale;
+        }
+
         protected LiteDatabase GetDatabase(I18nLocale locale)
         {
             // Each locale has its own database, named from the enum value, e.g. en gives
@@ -42,11 +60,56 @@
             return LocalDbs.GetDatabase("sys_i18n_" + locale.ToString());
         }
 
+        private bool HasFallback(I18nLocale locale)
+        {
+            return fallbackLocale.HasValue && fallbackLocale.Value != locale;
+        }
+
+        private List<I18nItem> FindAll(I18nLocale locale)
+        {
+            return GetDatabase(locale).GetCollection<I18nItem>().FindAll().ToList();
+        }
+
+        private List<I18nItem> FindByPrefix(I18nLocale locale, string prefix)
+        {
+            var collection = GetDatabase(locale).GetCollection<I18nItem>();
+            // Plain StartsWith with no separator, so a prefix also matches longer codes that
+            // begin with the same characters. Skip 0 and limit int.MaxValue return every match.
+            return collection.Find(item => item.Code.StartsWith(prefix), 0, int.MaxValue).ToList();
+        }
+
+        private I18nItem FindByCode(I18nLocale locale, string code)
+        {
+            return GetDatabase(locale).GetCollection<I18nItem>().Find(q => q.Code == code).FirstOrDefault();
+        }
+
+        private List<I18nItem> AddMissing(I18nLocale locale, List<I18nItem> items, Func<I18nLocale, List<I18nItem>> read)
+        {
+            if (!HasFallback(locale))
+            {
+                return items;
+            }
+
+            try
+            {
+                var codes = new HashSet<string>(items.Select(item => item.Code));
+                // The read finishes before anything is added, so if it fails the items stay as
+                // they were.
+                items.AddRange(read(fallbackLocale.Value).Where(item => !codes.Contains(item.Code)));
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error reading fallback i18n for {0}: {1}", fallbackLocale.Value, ex.Message);
+            }
+
+            return items;
+        }
+
         internal override List<I18nItem> Load(I18nLocale locale)
         {
             try
             {
-                return GetDatabase(locale).GetCollection<I18nItem>().FindAll().ToList();
+                return AddMissing(locale, FindAll(locale), FindAll);
             }
             catch (Exception ex)
             {
@@ -59,11 +122,7 @@
         {
             try
             {
-                var collection = GetDatabase(locale).GetCollection<I18nItem>();
-                // Plain StartsWith with no separator, so a prefix also matches longer codes that
-                // begin with the same characters. Skip 0 and limit int.MaxValue return every
-                // match.
-                return collection.Find(item => item.Code.StartsWith(prefix), 0, int.MaxValue).ToList();
+                return AddMissing(locale, FindByPrefix(locale, prefix), fallback => FindByPrefix(fallback, prefix));
             }
             catch (Exception ex)
             {
@@ -102,9 +161,13 @@
         {
             try
             {
-                var item = GetDatabase(locale).GetCollection<I18nItem>().Find(q => q.Code == code).FirstOrDefault();
-                // Returns null both when the code is absent and when the lookup fails, so callers
-                // cannot tell these two cases apart.
+                var item = FindByCode(locale, code);
+                if (item == null && HasFallback(locale))
+                {
+                    item = FindByCode(fallbackLocale.Value, code);
+                }
+                // Returns null both when the code is absent (from the fallback too, if there is
+                // one) and when the lookup fails, so callers cannot tell these two cases apart.
                 return item == null ? null : item.Text;
             }
             catch (Exception ex)
